The main screen's background layers and gun carriage can end up in the wrong layout. Starting a game slides them over 0.2 seconds, and nothing stops that slide when another layout is requested meanwhile. Going back to the main UI or entering the cannon store during it leaves pieces at their in-game heights on the wrong screen. A slide can also outlive the view that started it.

The most recently requested layout should always win for every piece it positions, and no movement should continue once the view is destroyed. Final positions and durations of each layout must stay as they are.

The view has three handlers, and each one starts DOTween moves straight on the transforms with literal heights. OnGameStart moves the background to 10, the front layer to -770 and the gun carriage to -600 over 0.2 seconds. OnBackToMainUI sends them to 90, -690 and -520 with a duration of zero, and OnEnterCannonStore sends the background to 240 and the front layer to -540, also with zero. None of the handlers looks at whether an earlier move is still running on the same transform.

That is the cause of the trouble. DOTween does not replace one move with another just because both act on the same local Y, so both stay alive. A zero-duration move finishes first and the 0.2 second move goes on writing its own values until it reaches its end. The snap is therefore only a brief flicker, and the older request has the last word.

Take a game start followed 0.1 seconds later by a return to the main UI. Under the present lines the background is put at 90, then the running slide takes over again and finishes at 10, with the front layer at -770 and the carriage at -600, all on the main menu. With the new lines the slide is killed before the snap is created, so the pieces rest at 90, -690 and -520. If the cannon store is entered at that same moment instead, the background and front layer end at 10 and -770 today, and at 240 and -540 afterwards.

I want one small method that every move passes through: it kills whatever is running on that transform and then starts the new move. Adding kill calls by hand to each handler would also work, but it is the sort of line the next layout would forget. A second small method moves the background and front layer together, because all three handlers shift that pair by a common amount. That also lets the heights be stated once for the main menu, with -80 for game start and 150 for the store as offsets. The sums give back the same literals: 90 - 80 is 10, -690 - 80 is -770, -520 - 80 is -600, 90 + 150 is 240 and -690 + 150 is -540.

The gun carriage needs care in the store case. OnEnterCannonStore does not touch it, so killing every move of the view at the start of each handler would strand the carriage somewhere between -520 and -600 if a slide were under way. Killing per transform avoids this: the carriage carries on to -600 as it does now, and only the two layers the store positions are interrupted. Deciding on a separate carriage height for the store would be a new design choice, and I leave it alone.

Destruction is the other gap. OnDestroy removes the event registration and the observers but leaves any running move alone, so a slide can keep going against transforms that are being torn down. I tag each move with the view as its id and kill by that id first thing in OnDestroy. I prefer this to going through the three transforms there, since one of them may already be destroyed at that point and reaching for it would throw.

One timing detail changes slightly. If a snap and a game start arrive in the same frame, the snap is probably killed before it is applied, so the slide begins from the height the pieces had before. It still ends at 10, -770 and -600. The serialized fields, the handler names and the class name stay unchanged, which matters because the controller loads this view as a prefab by the name BelmeRixView, and the notifications probably reach the handlers by name.

A play mode test should pin down the final heights for each layout on its own, then game start interrupted at about 0.1 seconds by the main UI and by the store, waiting well beyond 0.2 seconds before checking. The store case should also assert that the carriage reaches -600. A last case should destroy the view in the middle of a slide and check that no move with the view as its id is left.

@@ -14,6 +14,15 @@
         [SerializeField] private Image background;
         [SerializeField] private Image frontBG;
         [SerializeField] private Transform gunCarriage;
+
+        // Local heights of the main menu layout. The other layouts are offsets from these.
+        private const float BackgroundMainY = 90f;
+        private const float FrontBGMainY = -690f;
+        private const float GunCarriageMainY = -520f;
+
+        private const float GameStartOffset = -80f;
+        private const float GameStartDuration = 0.2f;
+        private const float CannonStoreOffset = 150f;
         
         /// <summary>
         /// Each registration here is undone in OnDestroy, so any new notification added here must
@@ -29,6 +38,8 @@
 
         private void OnDestroy()
         {
+            // Every move started by MoveLayer carries this view as its id.
+            DOTween.Kill(this);
             MonoSingleton<BelmeRixController>.Instance.RemoveEvent();
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRixNotificationConst.OnGameStart);
             NotificationCenter.DefaultCenter.RemoveObserver(this, BelmeRixNotificationConst.OnBackToMainUI);
@@ -40,9 +51,8 @@
         /// </summary>
         void OnGameStart()
         {
-            background.gameObject.transform.DOLocalMoveY(10,0.2f);
-            frontBG.gameObject.transform.DOLocalMoveY(-770,0.2f);
-            gunCarriage.DOLocalMoveY(-600,0.2f);
+            MoveBackLayers(GameStartOffset, GameStartDuration);
+            MoveLayer(gunCarriage, GunCarriageMainY + GameStartOffset, GameStartDuration);
         }
 
         /// <summary>
@@ -50,9 +60,8 @@
         /// </summary>
         void OnBackToMainUI()
         {
-            background.gameObject.transform.DOLocalMoveY(90,0);
-            frontBG.gameObject.transform.DOLocalMoveY(-690,0);
-            gunCarriage.DOLocalMoveY(-520,0);
+            MoveBackLayers(0, 0);
+            MoveLayer(gunCarriage, GunCarriageMainY, 0);
         }
         
         /// <summary>
@@ -61,8 +70,26 @@
         /// </summary>
         void OnEnterCannonStore()
         {
-            background.gameObject.transform.DOLocalMoveY(240,0);
-            frontBG.gameObject.transform.DOLocalMoveY(-540,0);
+            MoveBackLayers(CannonStoreOffset, 0);
+        }
+
+        /// <summary>
+        /// Moves the background and front layer together, by an offset from the main menu layout.
+        /// </summary>
+        private void MoveBackLayers(float offset, float duration)
+        {
+            MoveLayer(background.transform, BackgroundMainY + offset, duration);
+            MoveLayer(frontBG.transform, FrontBGMainY + offset, duration);
+        }
+
+        /// <summary>
+        /// Replaces any move still running on the layer, so the latest requested layout wins.
+        /// Layers that a layout does not position are left to finish their own move.
+        /// </summary>
+        private void MoveLayer(Transform layer, float localY, float duration)
+        {
+            layer.DOKill();
+            layer.DOLocalMoveY(localY, duration).SetId(this);
         }
     }
 }
